The closed-curve checks for chains, rings and loops look only at the start of the first curve and the end of the last one. A list with a wide gap in the middle therefore still counts as closed, which is misleading for anyone who goes on to treat it as a continuous boundary. Callers of all three checks should be able to ask for a stricter answer: every curve must have both end points and must start where the previous one ends, within the usual point tolerance. Calls that do not ask for this must keep today's results.

IsClosedCurveChain answers a narrower question than its name suggests. After turning away an empty list, it takes the start of the first curve and the end of the last one and returns whether their distance is below GetPointTolerance. Its own comment admits that gaps between neighbouring curves are not checked. IsClosedCurveRing and IsClosedCurveLoop2 say in their comments that they apply the same test, so all three share the blind spot.

A concrete case shows it. Take one curve from (0,0,0) to (10,0,0) and a second from (50,0,0) to (0,0,0). The outer ends coincide, the distance is 0, and with any positive tolerance the present answer is true, although 40 units separate the two curves in the middle. With the stricter mode requested, the walk compares (10,0,0) with (50,0,0), finds 40, and the answer is false for any tolerance up to that size. Without the request the same list still gives true.

I don't want to make the strict test unconditional. Some callers probably hand over lists whose curves are only loosely ordered, or rely on the lenient answer for other reasons, and a silent switch from true to false would change what they do. So each of the three methods gets a trailing parameter, requireJoined, that defaults to false. An ordinary call with just the list compiles as before and skips the new condition. The one form an optional parameter does not support is converting the method itself to a delegate that takes only the list; whether anyone does that still has to be checked.

The walk itself belongs in one private helper, AreCurvesJoinedEndToEnd, because the rule is identical for the three methods and three copies of a loop would drift apart. I considered having the ring and loop methods simply forward to the chain method, but that is a separate tidy-up and the option doesn't need it. The outer comparison stays where it is: the helper answers only whether the curves follow on from each other, and the existing return still decides whether the last end comes back to the first start. A joined but open chain therefore still gives false.

The second matter is curves without ends. The present code calls hasStartPoint and hasEndPoint and drops their results, so for a single unbounded line both points probably keep their initial value, the distance is 0, and the line passes as closed. In strict mode I use those results: if either call reports no point, the helper returns false. That is why it visits every curve and not just the joints, so a list of one gets the same scrutiny. A full circle whose start and end are both (5,0,0) passes the helper, since there is no earlier curve to compare with, and then passes the outer test too.

Direction counts. The outer test already assumes curves run head to tail, so the helper does the same and compares the previous end with the next start only. If a middle curve is stored backwards, for example (10,10,0) to (10,0,0) after one ending at (10,0,0), strict mode rejects the list at an ordinary tolerance even though the shapes touch. Accepting either end would mean choosing orientations, which is a different question from whether an ordered list is joined.

There is one trap in the loop. Points are passed by ref, and if Point3d is a reference type the call may fill the existing object in place. Reusing one pair of points across iterations could then overwrite the remembered end. I create both points afresh for each curve and keep only the finished end as previousEnd. A joint counts as broken when the distance is greater than or equal to the tolerance, the exact complement of the strict less-than used for the outer ends, so a borderline gap is judged alike everywhere.

The comments that state flatly that only the outer ends count need the new condition added. Tests should run each of the three methods over an empty list, a properly joined closed list, the gapped pair above, a joined open list, a single closed curve and a single unbounded line, with and without the flag. The gapped pair and the unbounded line are the cases where the flag should change the answer; the others should agree in both modes.

@@ -7,10 +7,13 @@
     /// Checks whether the curves form a closed chain, the start of the first curve meeting the end of the last one.
     /// </summary>
     /// <param name="allCurves">The ordered curves of the chain.</param>
-    internal static bool IsClosedCurveChain(List<Curve3d> allCurves)
+    /// <param name="requireJoined">Also requires every curve to have both ends and to start where the previous one ends.</param>
+    internal static bool IsClosedCurveChain(List<Curve3d> allCurves, bool requireJoined = false)
     {
         // An empty list never counts as closed.
         if (allCurves.Count == 0)
+            return false;
+        if (requireJoined && !AreCurvesJoinedEndToEnd(allCurves))
             return false;
 
         Curve3d firstCurve = allCurves[0];
@@ -22,21 +25,49 @@
         firstCurve.hasStartPoint(ref startPoint);
         lastCurve.hasEndPoint(ref endPoint);
 
-        // Only the two outer ends are compared, within GetPointTolerance. Gaps between
-        // neighbouring curves are not checked, and a single curve is closed when its own ends
-        // meet.
+        // Only the two outer ends are compared here, within GetPointTolerance. Gaps between
+        // neighbouring curves are not checked unless requireJoined is set, and a single curve
+        // is closed when its own ends meet.
         return startPoint.distanceTo(endPoint) < GetPointTolerance();
+    }
+
+    /// <summary>
+    /// Checks whether every curve has both end points and starts where the curve before it ends.
+    /// </summary>
+    /// <param name="allCurves">The ordered curves to walk.</param>
+    private static bool AreCurvesJoinedEndToEnd(List<Curve3d> allCurves)
+    {
+        Point3d previousEnd = new Point3d();
+        for (int i = 0; i < allCurves.Count; i++)
+        {
+            // Fresh points for each curve, so previousEnd keeps the end of the curve before.
+            Point3d startPoint = new Point3d();
+            Point3d endPoint = new Point3d();
+            if (!allCurves[i].hasStartPoint(ref startPoint) || !allCurves[i].hasEndPoint(ref endPoint))
+                return false;
+
+            // The first curve has no curve before it.
+            if (i > 0 && previousEnd.distanceTo(startPoint) >= GetPointTolerance())
+                return false;
+
+            previousEnd = endPoint;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Checks whether the curves form a closed ring, the start of the first curve meeting the end of the last one.
     /// </summary>
     /// <param name="allCurves">The ordered curves of the ring.</param>
-    internal static bool IsClosedCurveRing(List<Curve3d> allCurves)
+    /// <param name="requireJoined">Also requires every curve to have both ends and to start where the previous one ends.</param>
+    internal static bool IsClosedCurveRing(List<Curve3d> allCurves, bool requireJoined = false)
     {
         // Same test as IsClosedCurveChain: empty gives false, and only the first start and last
-        // end are compared.
+        // end are compared unless requireJoined is set.
         if (allCurves.Count == 0)
+            return false;
+        if (requireJoined && !AreCurvesJoinedEndToEnd(allCurves))
             return false;
 
         Curve3d firstCurve = allCurves[0];
@@ -53,11 +84,14 @@
     /// Checks whether the curves form a closed loop, the start of the first curve meeting the end of the last one.
     /// </summary>
     /// <param name="allCurves">The ordered curves of the loop.</param>
-    internal static bool IsClosedCurveLoop2(List<Curve3d> allCurves)
+    /// <param name="requireJoined">Also requires every curve to have both ends and to start where the previous one ends.</param>
+    internal static bool IsClosedCurveLoop2(List<Curve3d> allCurves, bool requireJoined = false)
     {
         // Same test as IsClosedCurveChain: empty gives false, and only the first start and last
-        // end are compared.
+        // end are compared unless requireJoined is set.
         if (allCurves.Count == 0)
+            return false;
+        if (requireJoined && !AreCurvesJoinedEndToEnd(allCurves))
             return false;
 
         Curve3d firstCurve = allCurves[0];
